The four client actions fix the serializer's object-graph limit for good. The buffered, long-running and streamed actions always raise it to int.MaxValue, and the fast action always leaves it at the serializer's default, so a caller who needs another value has no way to ask for one. Let a caller state the limit when obtaining any of the four actions, and have it apply to the operations of the channel factory that action customizes. Callers who state no limit must keep exactly the behaviour they have now. This matters because the right limit depends on the contract, not on the binding.

Each of the four actions ties together a binding, an endpoint and a customization of the channel factory. The serializer's object-graph limit is part of that customization, but it is not something a caller can influence. In the buffered, long-running and streamed actions the loop over the contract's operations writes int.MaxValue into MaxItemsInObjectGraph. In the fast action there is no such loop at all, so the operations keep whatever value the serializer gives them.

The cause is simply that GetAction takes only an endpoint and the constructors are private. Choosing an action therefore means choosing a binding and a limit together. Someone who wants the fast binding for a contract with a large graph has to move to another binding only to get the higher limit, and someone who wants a smaller limit on the buffered binding cannot have it. The two choices are independent, and I want the code to treat them so.

The natural place for the choice is GetAction, because it is already the only way to obtain an instance. I give each action a second form of it that takes the limit as an int after the endpoint. The constructor stores the value in a readonly field, and CustomizeChannelFactory reads the field. The action stays immutable as far as this limit goes, and the override keeps its generic signature, so whatever drives the customization does not need to know about the option.

I considered a single GetAction with an optional parameter, which would be shorter. It would replace the one-argument signature, though, so any separately compiled assembly calling it would need a rebuild, and a method-group use expecting a single parameter could stop compiling. Two overloads avoid both problems. ProxyProvider calls GetAction(endpoint) for all four actions, passing the result to GetChannelFromCache or to proxyManager.GetProxy, and those calls keep binding to the one-argument form.

A settable property on the action is the other obvious route, and I reject it. GetAction returns IClientAction, so a caller would have to cast to the concrete class, or the interface would have to grow a member that matters only for this customization. It would also allow the limit to change after the factory has been customized, when the assignment would no longer have any effect on that factory.

The defaults need care because they differ. For the buffered, long-running and streamed actions the one-argument GetAction passes int.MaxValue to the constructor, which is the constant their loops use today. For the fast action the absence of a limit means that the serializer is not touched, and I do not want to replace that with a number copied from the framework. So its field is a nullable int, the one-argument form passes null, and the override applies a limit only when the field has a value.

With the fast action joining in, the loop would exist four times. It is already written out three times with the same body, and the only thing that varies now is the number. I move it into one small internal static class, ObjectGraphLimit, whose Apply method takes the factory and the limit. It accepts the non-generic ChannelFactory, which is the base of ChannelFactory<T> and exposes Endpoint, so each generic override can hand over its factory as it is. The rule that operations without a DataContractSerializerOperationBehavior are skipped moves along with the loop and its comment.

Take a contract with one operation that carries the serializer behaviour, and the buffered action. Today GetAction(endpoint) followed by the customization leaves MaxItemsInObjectGraph at 2147483647, and no other outcome is possible. Afterwards GetAction(endpoint) still gives 2147483647, while GetAction(endpoint, 100000) gives 100000. An operation on the same contract without that behaviour is passed over in both cases, as it is now.

Now the same contract with the fast action. Today the operation's MaxItemsInObjectGraph is the same before and after the customization, because the override only calls the base method and attaches the two endpoint behaviours. Afterwards GetAction(endpoint) still leaves it alone, since the nullable field holds null. GetAction(endpoint, int.MaxValue) sets it to 2147483647, so the fast binding can be used with the limit the other actions have by default, which is the combination that is out of reach at present.

Order inside the overrides stays as it is. In the long-running and streamed actions the limit is still applied after the base call and before the auth header behaviour is attached. The buffered action does not call the base method today, and I leave that alone, because it has nothing to do with the limit and changing it could alter what happens to the factory. In the fast action the limit goes in the matching position, right after the base call.

I do not add a range check of my own. The value goes straight to MaxItemsInObjectGraph, and the serializer is the proper judge of what it accepts: a negative number is probably refused once WCF builds a serializer from it, and zero probably makes practically any call exceed its quota. A caller now supplies that number deliberately, and a second set of rules in this layer could drift away from the framework's. The price is that a nonsensical value shows up later than GetAction, which I accept for an explicit argument.

One thing has to be checked before anyone mixes limits for the same contract and endpoint. ProxyProvider has a path through GetChannelFromCache, and the cache there probably identifies an action by something like its ActionName or its binding. If so, a second request with another limit would receive a channel made with the first one. I keep ActionName unchanged, because other code may rely on the exact text. Today's calls are unaffected, since none of them states a limit and each action's default is constant.

Several comments stop being true and have to follow. The header says that all but the fast action raise the limit to int.MaxValue, which now describes only the case where no limit is given. The summary of the fast action says that it leaves the limit at its default, which needs the same condition. The summaries on the three overrides say that the limit is set to max, while it is now set to whatever the action holds.

A test should build a ChannelFactory<T> for a small contract, customize it through each action and read MaxItemsInObjectGraph from the operations, which needs no server. It should pin down int.MaxValue for the three actions without a stated limit, an unchanged value for the fast action without one, and the stated number for all four when one is given. It should also assert that both endpoint behaviours are still attached in each case. A contract with more than one operation is worth using, so that the limit is seen to reach every one of them.

@@ -2,8 +2,9 @@
  * Defines four client actions that differ in the binding they select: buffered, fast, long-running
  * buffered and streamed. Each is built only through its static GetAction, which wraps the given
  * endpoint. Their CustomizeChannelFactory overrides attach the auth header inserter and the
- * session-token parameter inspector to the factory's endpoint, and all but the fast action also
- * raise the serializer's object-graph limit to int.MaxValue. WCF applies endpoint behaviours when
+ * session-token parameter inspector to the factory's endpoint. GetAction can also be given the
+ * serializer's object-graph limit; without one the limit is int.MaxValue, except in the fast
+ * action, which then leaves the serializer's default alone. WCF applies endpoint behaviours when
  * the factory opens, so the customization has to run before that.
  */
 using System.ServiceModel;
@@ -13,29 +14,12 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Proxy.Actions
 {
-    public class BasicHttpBufferAction : BaseClientAction
+    /// <summary>
+    /// Applies an action's object-graph limit to the operations of a factory's contract.
+    /// </summary>
+    internal static class ObjectGraphLimit
     {
-        /// <summary>
-        /// Private, so instances come only from GetAction; Secure keeps its default of false.
-        /// </summary>
-        private BasicHttpBufferAction(EndpointElement endpoint)
-        {
-            ActionName = "BasicHttpBufferAction";
-            ClientBinding = BasicHttpBufferBinding.Binding;
-            ActionEndpoint = endpoint;
-        }
-
-        public static IClientAction GetAction(EndpointElement endpoint)
-        {
-            return new BasicHttpBufferAction(endpoint);
-        }
-
-        /// <summary>
-        /// Set the MaxItemsInObjectGraph of endpoint's operation to max, to bypass the quota limit.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="channelFactory"></param>
-        public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
+        public static void Apply(ChannelFactory channelFactory, int maxItemsInObjectGraph)
         {
             // Only operations that carry a DataContractSerializerOperationBehavior are changed;
             // others are skipped.
@@ -44,9 +28,45 @@
                 DataContractSerializerOperationBehavior dataContractBehavior = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 if (dataContractBehavior != null)
                 {
-                    dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
+                    dataContractBehavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
                 }
             }
+        }
+    }
+
+    public class BasicHttpBufferAction : BaseClientAction
+    {
+        private readonly int maxItemsInObjectGraph;
+
+        /// <summary>
+        /// Private, so instances come only from GetAction; Secure keeps its default of false.
+        /// </summary>
+        private BasicHttpBufferAction(EndpointElement endpoint, int maxItemsInObjectGraph)
+        {
+            ActionName = "BasicHttpBufferAction";
+            ClientBinding = BasicHttpBufferBinding.Binding;
+            ActionEndpoint = endpoint;
+            this.maxItemsInObjectGraph = maxItemsInObjectGraph;
+        }
+
+        public static IClientAction GetAction(EndpointElement endpoint)
+        {
+            return new BasicHttpBufferAction(endpoint, int.MaxValue);
+        }
+
+        public static IClientAction GetAction(EndpointElement endpoint, int maxItemsInObjectGraph)
+        {
+            return new BasicHttpBufferAction(endpoint, maxItemsInObjectGraph);
+        }
+
+        /// <summary>
+        /// Set the MaxItemsInObjectGraph of endpoint's operations to the limit this action holds.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="channelFactory"></param>
+        public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
+        {
+            ObjectGraphLimit.Apply(channelFactory, maxItemsInObjectGraph);
             // EndpointBehaviors is keyed by type and rejects a second behaviour of the same type,
             // so this override can run at most once per factory.
             channelFactory.Endpoint.EndpointBehaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter()));
@@ -57,26 +77,38 @@
 
     /// <summary>
     /// Unlike the other three, this action leaves the serializer's object-graph limit at its
-    /// default and only adds the two behaviours.
+    /// default and only adds the two behaviours, unless GetAction is given a limit.
     /// </summary>
     public class BasicHttpFastAction : BaseClientAction
     {
-        private BasicHttpFastAction(EndpointElement endpoint)
+        private readonly int? maxItemsInObjectGraph;
+
+        private BasicHttpFastAction(EndpointElement endpoint, int? maxItemsInObjectGraph)
         {
             ActionName = "BasicHttpFastAction";
             ClientBinding = BasicHttpFastBinding.Binding;
             ActionEndpoint = endpoint;
+            this.maxItemsInObjectGraph = maxItemsInObjectGraph;
         }
 
         public static IClientAction GetAction(EndpointElement endpoint)
         {
-            return new BasicHttpFastAction(endpoint);
+            return new BasicHttpFastAction(endpoint, null);
+        }
+
+        public static IClientAction GetAction(EndpointElement endpoint, int maxItemsInObjectGraph)
+        {
+            return new BasicHttpFastAction(endpoint, maxItemsInObjectGraph);
         }
 
         //To AcesssOAuth code from AuthHeaderInserter.cs
         public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
         {
             base.CustomizeChannelFactory(channelFactory);
+            if (maxItemsInObjectGraph.HasValue)
+            {
+                ObjectGraphLimit.Apply(channelFactory, maxItemsInObjectGraph.Value);
+            }
             channelFactory.Endpoint.EndpointBehaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter()));
             channelFactory.Endpoint.EndpointBehaviors.Add(new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
         }
@@ -87,34 +119,35 @@
     /// </summary>
     public class BasicHttpLongRunningBufferAction : BaseClientAction
     {
-        private BasicHttpLongRunningBufferAction(EndpointElement endpoint)
+        private readonly int maxItemsInObjectGraph;
+
+        private BasicHttpLongRunningBufferAction(EndpointElement endpoint, int maxItemsInObjectGraph)
         {
             ActionName = "BasicHttpLongRunningBufferAction";
             ClientBinding = BasicHttpLongRunningBufferBinding.Binding;
             ActionEndpoint = endpoint;
+            this.maxItemsInObjectGraph = maxItemsInObjectGraph;
         }
 
         public static IClientAction GetAction(EndpointElement endpoint)
         {
-            return new BasicHttpLongRunningBufferAction(endpoint);
+            return new BasicHttpLongRunningBufferAction(endpoint, int.MaxValue);
+        }
+
+        public static IClientAction GetAction(EndpointElement endpoint, int maxItemsInObjectGraph)
+        {
+            return new BasicHttpLongRunningBufferAction(endpoint, maxItemsInObjectGraph);
         }
 
         /// <summary>
-        /// Set the MaxItemsInObjectGraph of endpoint's operation to max, to bypass the quota limit.
+        /// Set the MaxItemsInObjectGraph of endpoint's operations to the limit this action holds.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="channelFactory"></param>
         public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
         {
             base.CustomizeChannelFactory(channelFactory);
-            foreach (OperationDescription operationDescription in channelFactory.Endpoint.Contract.Operations)
-            {
-                DataContractSerializerOperationBehavior dataContractBehavior = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
-                }
-            }
+            ObjectGraphLimit.Apply(channelFactory, maxItemsInObjectGraph);
             channelFactory.Endpoint.EndpointBehaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter()));
             channelFactory.Endpoint.EndpointBehaviors.Add(new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
         }
@@ -126,34 +159,35 @@
     /// </summary>
     public class BasicHttpStreamAction : BaseClientAction
     {
-        private BasicHttpStreamAction(EndpointElement endpoint)
+        private readonly int maxItemsInObjectGraph;
+
+        private BasicHttpStreamAction(EndpointElement endpoint, int maxItemsInObjectGraph)
         {
             ActionName = "BasicHttpStreamAction";
             ClientBinding = BasicHttpStreamBinding.Binding;
             ActionEndpoint = endpoint;
+            this.maxItemsInObjectGraph = maxItemsInObjectGraph;
         }
 
         public static IClientAction GetAction(EndpointElement endpoint)
         {
-            return new BasicHttpStreamAction(endpoint);
+            return new BasicHttpStreamAction(endpoint, int.MaxValue);
+        }
+
+        public static IClientAction GetAction(EndpointElement endpoint, int maxItemsInObjectGraph)
+        {
+            return new BasicHttpStreamAction(endpoint, maxItemsInObjectGraph);
         }
 
         /// <summary>
-        /// Set the MaxItemsInObjectGraph of endpoint's operation to max, to bypass the quota limit.
+        /// Set the MaxItemsInObjectGraph of endpoint's operations to the limit this action holds.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="channelFactory"></param>
         public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
         {
             base.CustomizeChannelFactory(channelFactory);
-            foreach (OperationDescription operationDescription in channelFactory.Endpoint.Contract.Operations)
-            {
-                DataContractSerializerOperationBehavior dataContractBehavior = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
-                }
-            }
+            ObjectGraphLimit.Apply(channelFactory, maxItemsInObjectGraph);
             channelFactory.Endpoint.EndpointBehaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter()));
             channelFactory.Endpoint.EndpointBehaviors.Add(new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
         }
